On the medium and narrow design bars nothing says which design is open or shows the sample pill. Only the wide bar has them, and the compact bars leave the space beside Cancel empty. Someone on a smaller till can edit the wrong design without noticing.

Show the title there on one line, shortened with an ellipsis when it does not fit and readable in full from its tooltip, with the sample pill beside it when there is room. When space runs out the pill should go first, then the title. The fixed buttons must keep their places, and the wide and too-small bars should stay as they are.

The layout switch in Arrange decides what goes on each side of the bar. The default branch, which serves the wide bar, fills the left side with Cancel and LeftTitle(p). The medium branch sets left to Cancel alone, and the narrow bar ends up equally bare. Neither places p.Title or p.Sample, so a person on a smaller canvas has no hint in the bar about what is being edited. The class summary promises one stretch column that holds the title and sample, and the compact bars do not keep that promise.

The grid that holds the left controls is already prepared for this. Its column string is built from the left list, with a star for index 1 and Auto for everything else. A medium bar today has one left control, so the string is "Auto" and whatever width remains past Cancel is blank. As soon as a second control joins the list the string becomes "Auto,*", and that control receives exactly the leftover width. No change to the column logic is needed, only to its comment, which says the compact bars get "Auto" alone.

The obvious shortcut is to call LeftTitle from the compact branches too. I decide against it because that helper is meant for a bar with room to spare. On a compact bar the leftover width can be very small, and a pill that keeps its natural width could take all of it and leave the title with nothing. A title that wraps would be worse, since it could make the bar taller. So the compact bars get their own helper, CompactTitle, and the wide branch keeps calling LeftTitle.

The second question is whether to decide by layout mode or by measured width. Deciding by mode, say title and pill on medium and title only on narrow, is simpler, but the leftover width does not depend on the mode alone. The library contributes an Add button to the bar when it is active, a host can contribute a Window button as well, and the more button may carry a warning badge. Two bars in the same mode can therefore leave quite different space. I go by the width the title column really receives, and both compact modes share one rule.

That rule has two floors. At 200 or more the title and pill both show. From 72 up to 200 only the title shows. Below 72 both are hidden, because a letter or two followed by an ellipsis tells nobody anything and only adds clutter. The pill goes first because the name of the design is the more useful of the two when only one fits. The floors are fixed numbers and do not take the pill's own width into account, so an unusually wide pill could still squeeze the title at just over 200. I accept that for a short label.

Take a medium bar whose title column comes out at 240 inside its margins. Today left holds one control, the column string is "Auto", and the area is blank. With the new lines the string is "Auto,*", FitTitle receives 240, and title and pill are both visible. If extra buttons reduce the column to 120, the pill disappears and the title stays, trimmed if it is longer than that. At 40 both are hidden and the bar looks as it does today.

The host may control the visibility of its own title or pill, so I do not want to write IsVisible on either of them. Each goes into a small Border, and FitTitle only shows or hides those borders. If the host has hidden the pill for a design without sample data, it stays hidden however wide the column is. A Border is a decorator, and Detach names decorator parents among those it handles, so a later Arrange can still lift the same parts out of these borders.

The width comes from the SizeChanged event of the inner grid. That grid is stretched across the star column, so its width follows the column and not its children. Hiding the pill therefore cannot alter the width that caused it to be hidden, and the rule cannot flip back and forth. Showing the text does change the grid's height and raises the event again, but with the same width and so the same answer. I start with both borders hidden by fitting to 0, which also covers a column that never receives any width and so might never report a change.

For the text itself, the helper turns wrapping off and sets character ellipsis trimming when the title is a TextBlock. The full text becomes the tooltip of the surrounding border, so any tip the host puts on the title itself is left alone. The test takes the part as a plain Control, so it compiles whatever type the title is declared as. A title of some other kind is simply clipped by its border. The tip is read when the bar is built; if a title can be renamed while the same bar stays up, the tip would lag until the next Arrange, and that still has to be checked.

Wrapping and trimming are set on the title control, so they would remain if the same control later moved into a wide bar. There it would be cut with an ellipsis if it ran out of room. The compact branches already rewrite the view toggles as glyphs in the same lasting way, so the host probably supplies fresh parts when the layout changes, but I want to confirm that.

The too-small case shares its branch with narrow and must stay at its minimum. The line that cuts its right side down to Save gets an else, and only that else adds the title to left. A too-small bar thus never builds the compact title, nor takes the title and pill out of wherever they are. Nothing is put into the right list in either compact mode, so Undo, Redo, more, Defer and Save keep their order, and the overlay that assigns the result of Arrange as a child still receives one control.

A test should arrange a medium bar at several widths, run layout, and check the visibility of title and pill just below and exactly at 72 and 200, since both comparisons are inclusive. It should also check that a long title stays on one line with its full text in the tip, that a pill hidden by the host remains hidden at 240, that a narrow bar follows the same rule, and that a too-small bar has only Cancel on its left. Finally, arranging the same parts twice should succeed without a complaint about an existing parent.

@@ -6,7 +6,8 @@
  * glyph buttons in compact modes. The host's Add and Window buttons are spliced in after Redo, and
  * every button is raised to the layout's minimum target size. Parts are moved in with Detach, so
  * they can come from an earlier bar. Plate and TooSmall build a standalone warning row and the
- * too-small overlay with the same size floor.
+ * too-small overlay with the same size floor. CompactTitle gives the medium and narrow bars a
+ * one-line title and the sample pill, and hides them again when their column gets too small.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,10 +24,16 @@
 
 /// <summary>
 /// Compact bar rows for fit ladder: fixed controls stay in a right column, one stretch
-/// column holds the title/sample, the more menu is a right-side sheet.
+/// column holds the title/sample, the more menu is a right-side sheet. On the medium and narrow
+/// bars the title is trimmed, and the sample and then the title give way when space runs out.
 /// </summary>
 public static class PosDesignFitBar
 {
+    // Title column widths on the compact bars: below the first the title says too little to be
+    // worth showing, below the second the sample pill would take too much of its room.
+    private const double TitleFloor = 72;
+    private const double SampleFloor = 200;
+
     /// <summary>Optional widgets contributed by the host (orders configures add/window).</summary>
     public static Func<PosDesignMode, Button?>? Add { get; set; }
     public static Func<PosDesignMode, Button?>? Window { get; set; }
@@ -107,20 +114,22 @@
                 right = [Group(p), p.Undo, p.Redo];
                 right.AddRange(Opt(more));
                 right.Add(p.Save);
+                // Only a real narrow bar gets the title; TooSmall stays at Cancel and Save.
                 if (layout.Mode == PosDesignLayoutMode.TooSmall) right = [p.Save];
+                else left.Add(CompactTitle(p));
                 break;
             // Medium keeps Cancel's own content and adds Defer, which the narrow bar leaves to the
             // more sheet.
             case PosDesignLayoutMode.Medium:
                 Icon(p.ViewScreen, "▦", PosAppStrings.DesignModeViewScreen);
                 Icon(p.ViewList, "☰", PosAppStrings.DesignModeViewList);
-                left = [p.Cancel];
+                left = [p.Cancel, CompactTitle(p)];
                 right = [Group(p), p.Undo, p.Redo];
                 right.AddRange(Opt(more));
                 right.Add(p.Defer);
                 right.Add(p.Save);
                 break;
-            // Wide, and any other mode, gets the title column, Help and the inline warnings
+            // Wide, and any other mode, gets the full title column, Help and the inline warnings
             // button.
             default:
                 left = [p.Cancel, LeftTitle(p)];
@@ -184,8 +193,8 @@
             ColumnDefinitions = new ColumnDefinitions(string.Join(",", left.Select((_, i) => i == 1 ? "*" : "Auto"))),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The column string has one entry per left control: "Auto,*" for the wide Cancel and
-        // title, and "Auto" alone for the compact bars.
+        // The column string has one entry per left control: "Auto,*" for Cancel and the title on
+        // the wide, medium and narrow bars, and "Auto" alone for the too-small one.
         for (var i = 0; i < left.Count; i++)
         {
             Detach(left[i]);
@@ -253,6 +262,53 @@
         p.ViewList.Margin = new Thickness(4, 0, 0, 0);
         p.ViewScreen.Margin = new Thickness(0);
         return Ux.Group("pos-dm-view", Ux.Row(p.ViewScreen, p.ViewList), PosAppStrings.DesignModeViewScreen + " / " + PosAppStrings.DesignModeViewList);
+    }
+
+    /// <summary>
+    /// Title and sample for the medium and narrow bars: one trimmed line, with the sample pill to
+    /// its right while the column is wide enough for both.
+    /// </summary>
+    private static Control CompactTitle(PosDesignBarParts p)
+    {
+        Detach(p.Title);
+        Detach(p.Sample);
+        // The parts sit in borders of their own, so hiding them here never overrides a visibility
+        // the host has set on the title or the sample.
+        var title = new Border { Child = p.Title, ClipToBounds = true };
+        var sample = new Border { Child = p.Sample, Margin = new Thickness(4, 0, 0, 0) };
+        TrimTitle(p.Title, title);
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0),
+        };
+        Grid.SetColumn(title, 0);
+        Grid.SetColumn(sample, 1);
+        grid.Children.Add(title);
+        grid.Children.Add(sample);
+        // Both start hidden, so a column that never gets any width shows nothing. The grid is
+        // stretched, so its width doesn't depend on what is visible inside it.
+        FitTitle(title, sample, 0);
+        grid.SizeChanged += (_, e) => FitTitle(title, sample, e.NewSize.Width);
+        return grid;
+    }
+
+    // Keeps a text title on one line and puts its full text in the tip of the slot around it. Any
+    // other kind of title is only clipped by the slot.
+    private static void TrimTitle(Control part, Border slot)
+    {
+        if (part is not TextBlock text) return;
+        text.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+        text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        ToolTip.SetTip(slot, text.Text);
+    }
+
+    // The sample gives way first, then the title.
+    private static void FitTitle(Control title, Control sample, double width)
+    {
+        title.IsVisible = width >= TitleFloor;
+        sample.IsVisible = width >= SampleFloor;
     }
 
     private static void Detach(Control e)
